Files packed into the tar.gz archive lose their modification times. Every entry is stamped with the moment the archive is built, so after extraction there is no telling an old log from a fresh one, and tools that compare timestamps see everything as new. Let whoever constructs the zipper ask for each file's own last write time to be kept. This must be opt-in: existing two-argument construction keeps today's stamps. Directories and named buffers stay as they are. A file dated before 1970 must not break the archive; give it the earliest time tar accepts here.

Each file reaches WriteToTarStream as a name and a byte array, and nothing else about it travels along. There TarEntry.CreateTarEntry(name) builds the entry, SetPermissions runs on it, and the only other thing set before PutNextEntry is Size. SharpZipLib gives an entry created from a bare name the current UTC time, so the stamp in the archive is the time of packing. The file's real last write time is never asked for, even though the injected file system can supply it.

The need follows directly from what this class produces. An archive is often unpacked somewhere else and read by people or tools that sort by date, and a uniform stamp takes that ordering away. Nothing downstream can restore it, because the original time is simply absent from the output. The place to fix this is where the entry is built.

I want it as a constructor setting, not an argument to Zip. The class implements IZipper, so a new argument there would either have to go through the interface or be reachable only through the concrete type. The constructor already takes the file system and the root, which are the same sort of per-instance configuration. A trailing optional boolean that defaults to false lets the existing two-argument constructions compile as written: ArchivingService passes a file system and tempPath, and the zipper tests pass a FileSystem and a root. Both keep getting build-time stamps. Switching the behaviour on for everyone would alter archives nobody asked to have altered.

Inside, the time is best carried as a nullable DateTime. Null means "leave whatever CreateTarEntry set", which covers both the switched-off case and content with no file behind it. Making it an optional last parameter of WriteToTarStream means that named buffers need no invented date, and the call that writes them can stay as it is. Parent directories are written separately and also keep their current stamp; one directory can hold many files, and picking a time for it is a different question from the one asked here.

The lookup has to use filePath and not name. By the time the entry is written, name may have been cut down, for instance to Path.GetFileName(filePath), and would no longer point at the file. The value also has to be UTC, since the tar header stores seconds since 1970 and the library computes them from the ticks without converting zones. GetLastWriteTimeUtc gives that directly, whereas the local variant would shift every stamp by the machine's offset.

The awkward case is an old date. TarEntry.ModTime throws ArgumentOutOfRangeException for anything before 1 January 1970, and files with a zeroed or nonsensical timestamp do turn up. Losing a whole archive over one such file would be a poor trade, so I raise earlier values to the epoch. Falling back to the build time would be the other choice, but that makes a very old file look brand new, which is precisely the confusion this setting is meant to remove. Fractions of a second are dropped, as the header field holds whole seconds.

Take a file last written at 2020-01-02 03:04:05 UTC. Today its entry carries the time of the Zip call, and with the setting off it still will. With the setting on, the helper returns 2020-01-02 03:04:05 and the header holds 1577934245. A file dated 1960-01-01 also gets the packing time today; with the setting on, the comparison with the epoch is true, so the entry is stamped 1970-01-01 00:00:00 and the header holds 0.

A test should set a known UTC write time on a file, zip with the setting on, and read the entry's ModTime back from the tar stream. A second should do the same with a pre-1970 date and expect the epoch without an exception. A third should construct with two arguments and check that the stamp is close to the present and not the file's date. Adding a named buffer to the first archive would confirm that buffers and files can sit side by side with different kinds of stamp.

@@ -4,7 +4,8 @@
  * then hands every entry to WriteToTarStream. WriteToTarStream first emits any missing parent
  * directory entries and then writes the file header and data. A set of directory names, shared
  * across the whole call, keeps each directory entry to a single write, and every entry gets the
- * same mode and owner through SetPermissions.
+ * same mode and owner through SetPermissions. Entries are stamped with the time of the call, unless
+ * the zipper was asked to keep modification times, in which case file entries carry their own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
 
         private readonly IFileSystem _fileSystem;
 
-        public TarGZipper(IFileSystem fileSystem, string directoryRoot) {
+        // Tar header times count from this instant, and TarEntry.ModTime rejects anything earlier.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private readonly bool _keepModificationTimes;
+
+        /// <param name="fileSystem">File system the archived files are read from.</param>
+        /// <param name="directoryRoot">Root that entry names are made relative to.</param>
+        /// <param name="keepModificationTimes">
+        /// When true, each file entry carries the last write time of its file. Directories and
+        /// named buffers are always stamped with the time the archive is built.
+        /// </param>
+        public TarGZipper(IFileSystem fileSystem, string directoryRoot, bool keepModificationTimes = false) {
             _fileSystem = fileSystem;
             _directoryRoot = directoryRoot;
+            _keepModificationTimes = keepModificationTimes;
         }
 
         public async Task<Stream> Zip(IEnumerable<string> filePaths, IEnumerable<NamedBuffer> namedBuffers = null) {
@@ -56,7 +69,10 @@
                         name = Path.GetFileName(filePath);
                     }
 
-                    WriteToTarStream(tarStream, entries, "./" + name, buffer);
+                    // The time is looked up by the original path, as name may be shortened by now.
+                    var modificationTime = GetModificationTime(filePath);
+
+                    WriteToTarStream(tarStream, entries, "./" + name, buffer, modificationTime);
                 }
 
                 if (namedBuffers != null) {
@@ -107,7 +123,27 @@
             tarEntry.TarHeader.GroupName = "default";
         }
 
-        private void WriteToTarStream(TarOutputStream stream, ISet<string> entries, string name, byte[] data) {
+        /// <summary>
+        /// Returns the time to stamp on the entry for the given file, or null when modification
+        /// times are not kept. Times before 1970 are raised to the epoch.
+        /// </summary>
+        private DateTime? GetModificationTime(string path) {
+            if (!_keepModificationTimes) {
+                return null;
+            }
+
+            var lastWriteTime = _fileSystem.File.GetLastWriteTimeUtc(path);
+
+            return lastWriteTime < UnixEpoch ? UnixEpoch : lastWriteTime;
+        }
+
+        private void WriteToTarStream(
+                TarOutputStream stream,
+                ISet<string> entries,
+                string name,
+                byte[] data,
+                DateTime? modificationTime = null
+        ) {
             // TAR stream requires Unix-style path delimiters.
             name = name.Replace('\\', '/');
 
@@ -120,6 +156,12 @@
             SetPermissions(tarEntry);
             // PutNextEntry writes the size into the header, so it has to be set before that call.
             tarEntry.Size = data.Length;
+
+            // Without a time of its own, the entry keeps the current time CreateTarEntry gave it.
+            if (modificationTime.HasValue) {
+                tarEntry.ModTime = modificationTime.Value;
+            }
+
             stream.PutNextEntry(tarEntry);
             stream.Write(data, 0, data.Length);
             stream.CloseEntry();
